Repeated updates on an unlocked character write to the database even when there is nothing to write. UpdateState, UpdateBoutiqueId and UpdateStateEndDate each save on every call, so setting a state or boutique the row already holds still costs a full save. Creating an unlock pays for this too, because assigning boutique 0 to a fresh row saves it a second time.

These three methods should skip the save when the stored row has no unsaved changes. A row never inserted must still be saved, and property changes made earlier must still reach the database. Change events stay as they are.

Each of the three Update methods does two things: it assigns a property through its setter, then calls Save unconditionally. The setters already compare the incoming value with the field and do nothing when they match, so a repeated value raises no event. That knowledge stops at the setter, though. The method has no idea whether anything happened, and it pays for a save either way. Saving a row through sqlite-net is by far the most expensive step in these short methods, so this is the cost worth removing.

The waste is easy to reach in ordinary use. The unlock code builds an object with only UnlockId set, then calls UpdateState(1) followed by UpdateBoutiqueId(0). Take unlock id 7. At present State goes from 0 to 1 and the first Save inserts the row; BoutiqueId is already 0, its setter does nothing, and a second Save runs over identical data. With the new behaviour the first call still inserts, and the second finds a row with an id and nothing pending, so it returns. Two saves become one.

The tempting shortcut is to compare inside each Update method and return early when the argument equals the current value. I reject that because Save stores the object, not one column. Suppose a stored row has State 1 and BoutiqueId 3, and a caller sets BoutiqueId to 5 through the property, then calls UpdateState(1). Today that Save carries the 5 along. A comparison on State alone would return early and leave the 5 only in memory. That would be a quiet loss of data in exchange for speed, which is not acceptable.

So the object itself has to remember whether it holds anything unsaved. I keep one private boolean, raise it in every setter at the point where the value is known to differ, and let the three Update methods share a helper that consults it. In the example above the BoutiqueId setter raises it, UpdateState(1) sees it and saves, and the row ends up with 5. If UpdateState(1) is called once more, nothing is pending and no save happens. Being a private field and not a property, it does not become a column, so the table layout is unaffected.

A row that was never inserted needs its own rule. The id is 0 until the database assigns one, and a completely default object has no changes recorded at all. Calling UpdateBoutiqueId(0) on such an object inserts it today and must keep doing so. The helper therefore skips only when the id is non-zero and nothing is pending; with an id of 0 it always saves, whatever the flag says.

The id setter also marks the object, even though it raises no notification. If someone assigns a different id by hand, the next Update call saves under that id today, and skipping it would change the outcome. When sqlite-net assigns the id during an insert made by the helper, the mark is raised in the middle of Save and cleared once Save returns, so it leaves no residue.

The order inside the helper and the setters matters. The mark is cleared only after Save returns, so an exception leaves the changes pending and the next call tries again. In the notifying setters the mark is raised before the event. If a handler reacts to a State change by calling UpdateBoutiqueId, that inner call saves the whole object, the new State included, and the outer call then has nothing left to do unless the handler changed something further.

Loading goes through SetInt and SetDateTime, which write the fields directly and so leave the mark down. That is what I want for a freshly read row: its first repeated update can already be skipped. If some path fills objects through the property setters instead, the mark is up and the first Update call saves as it does now. The same holds after a direct Save from elsewhere, since only the helper clears the mark. Both cases err towards one extra write, never a missing one.

One assumption still has to be checked. If a row is deleted, or rewritten through a second object, while this one is kept around, a repeated update no longer rewrites it. The same goes for any code that uses SetInt to alter a live object and relies on a later Update call to store it. I expect neither is done, since the setters exist for that, but a search of the callers should confirm it.

A test should count saves or inspect the table. It should pin down that a new object inserts even with default values, that a repeated state, boutique or date on a stored row writes nothing, that a pending property change is carried by an Update call whose own value is unchanged, and that a real change still saves once. Dates computed from the current time nearly always differ, so those calls will go on saving.

@@ -2,9 +2,10 @@
  * Maps one row of user_unlock_character, which records an unlocked character by its unlock id
  * along with a state, a boutique id and a state end date. The row id is AutoIncrement, so
  * sqlite-net assigns it when the row is inserted. Values load through SetInt and SetDateTime,
- * which write fields by property name without notifying. Each of the three Update methods changes
- * one property through its setter and then calls Save, so a call gives at most one change event
- * and exactly one Save.
+ * which write fields by property name without notifying and without marking the object as changed.
+ * Each of the three Update methods changes one property through its setter and then saves only if
+ * the row was never inserted or a setter has changed a value since the last save made here. A call
+ * gives at most one change event and at most one Save.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
             {
                 if (_UserUnlockCharacterId != value)
                 {
+                    _HasUnsavedChanges = true;
                     _UserUnlockCharacterId = value;
                 }
             }
@@ -54,6 +56,7 @@
                 if (_UnlockId != value)
                 {
                     _UnlockId = value;
+                    _HasUnsavedChanges = true;
                     this.RaisePropertyChanged("UnlockId", PropertyChanged);
                 }
             }
@@ -76,6 +79,7 @@
                 if (_State != value)
                 {
                     _State = value;
+                    _HasUnsavedChanges = true;
                     this.RaisePropertyChanged("State", PropertyChanged);
                 }
             }
@@ -91,6 +95,7 @@
                 if (_BoutiqueId != value)
                 {
                     _BoutiqueId = value;
+                    _HasUnsavedChanges = true;
                     this.RaisePropertyChanged("BoutiqueId", PropertyChanged);
                 }
             }
@@ -106,6 +111,7 @@
                 if (_StateEndDate != value)
                 {
                     _StateEndDate = value;
+                    _HasUnsavedChanges = true;
                     this.RaisePropertyChanged("StateEndDate", PropertyChanged);
                 }
             }
@@ -207,30 +213,53 @@
         #endregion
 
         /// <summary>
+        /// Raised by every property setter that changes a value, and cleared once SaveIfChanged
+        /// has saved the row.
+        /// </summary>
+        private bool _HasUnsavedChanges;
+
+        /// <summary>
+        /// Skips the write when the stored row has nothing pending. Changes made earlier through
+        /// any property count, not only the one the calling Update method sets.
+        /// </summary>
+        private void SaveIfChanged()
+        {
+            // An id of 0 means the row was never inserted, so it must be saved in any case.
+            if (_UserUnlockCharacterId != 0 && !_HasUnsavedChanges)
+            {
+                return;
+            }
+
+            this.Save();
+            // Cleared only after Save returns, so a failed save stays pending.
+            _HasUnsavedChanges = false;
+        }
+
+        /// <summary>
         /// The default of 1 equals STATE_ACTIVATED, so UpdateState() with no argument activates.
-        /// Save runs even when the value is unchanged and the setter raised nothing.
+        /// A stored row with no unsaved changes is not written again.
         /// </summary>
         public void UpdateState(int state = 1)
         {
             State = state;
-            this.Save();
-        }
-        /// <summary>
-        /// Defaults to 0. Like the other Update methods, it calls Save on every call, whether or
-        /// not the value changed.
+            this.SaveIfChanged();
+        }
+        /// <summary>
+        /// Defaults to 0. Like the other Update methods, it saves only a new row or one with
+        /// unsaved changes.
         /// </summary>
         public void UpdateBoutiqueId(int boutiqueId = 0)
         {
             BoutiqueId = boutiqueId;
-            this.Save();
-        }
-        /// <summary>
-        /// Has no default, so the caller must pass the end date. Save follows the assignment.
+            this.SaveIfChanged();
+        }
+        /// <summary>
+        /// Has no default, so the caller must pass the end date. A changed date is saved at once.
         /// </summary>
         public void UpdateStateEndDate(DateTime stateEndDate)
         {
             StateEndDate = stateEndDate;
-            this.Save();
+            this.SaveIfChanged();
         }
     }
 }
